Plant shading treats every model as if it stood alone in an open field. Light that leaves a plant's own foliage sideways counts as completely unobstructed, so species that grow in thick stands come out with lower parts far too bright for the crowd around them. A species definition should be able to state how crowded it typically grows, and its baked shading should then darken towards the base while the top stays open. Species that state nothing must look exactly as they do today, and the ground shade value should keep describing the single plant's canopy.

The gap sits in the march inside Bake. For each direction a ray starts just off the vertex, adds `g.Density[ix]*step` for every step inside the grid, and stops when `Index` returns -1. At that point the present line simply breaks, so whatever lies past the grid contributes nothing to `tau`. For a plant on its own that is right. For a plant in the middle of a thicket it is not, because a low sideways ray would run straight into the next plant.

The result follows from the `direct+=ndl*lit*Exp(-tau)` line. A ray that crosses no foliage inside the grid has `tau` of 0 and arrives with its full weight, however close to the ground it travels. A stem near the outer edge of a reed clump therefore gets almost as much side light at its foot as at its tip. The missing quantity is the optical depth of the neighbours between the edge of the grid and open sky.

I want that quantity in closed form, not by marching further. Placing copies of the mesh around the original would make the grid several times larger in each horizontal direction and tie the bake to one particular arrangement of neighbours. Treating the surroundings as an even layer of foliage, reaching up to a known height, needs one height difference and one division per ray. It also has no preferred direction, which suits a shade value reused wherever the plant is placed.

The layer belongs on `Occluders`, since that object already answers what blocks light at a point. It gets a density and a top height, plus `Beyond`, which returns the depth left for a ray at its exit point. Keeping this on the grid means Bake keeps its signature. I know one caller passes `null` for the occluders, and that call must go on compiling and giving the lone-plant result; a grid created without a crowding value has zero stand density, so it does.

For the density I prefer a share of the plant's own mean over an absolute number. A species author can judge whether neighbours are as thick as the plant itself or half as thick, whereas a figure in cover per unit volume means little and shifts with the model. At the end of Grid, `acc` already holds smoothed densities, so its average is to hand. That average includes empty cells around the foliage, which I accept as the gaps between plants. The top height is the upper bound of the mesh, as the neighbours are taken to be the same species.

The geometry has two cases. An upward ray stays in the layer until it clears the tops, so the vertical distance is `StandTop-p.Y`. A downward ray stays in it until the ground at y=0, so the distance is its height, limited to `StandTop` in case it enters from above. Dividing by the absolute Y of the direction turns height into path length. A ray that exits above the tops going up has no positive distance left and gets 0, which is what keeps the crown open.

A nearly level direction needs care, as the division grows without limit when Y approaches zero. I bound the divisor at .01, so even an exactly level ray returns a finite depth. Such a ray may still come back almost black, and that is the honest answer for light trying to cross a long stretch of thicket sideways.

Take a plant whose tops are at 2.8, with a mean density of .1 and a crowding of 1. A ray leaves the grid at height .8 in a direction whose Y is .25, having crossed nothing. Today `tau` stays 0 and the factor is 1. With the stand, the distance is 2, the path is 8, the added depth is .8, and the factor becomes about .45. With a crowding of .5 the depth is .4 and the factor about .67.

The same exit height with a direction Y of -.25 gives a path of 3.2 and a depth of .32, so the factor drops from 1 to about .73. I leave `lit` alone for these rays: the existing check applies the ground bounce only when a marched point falls below zero, and changing what happens to downward rays outside the grid would alter lone plants too. If the same upward ray exits at height 3 instead, `Beyond` returns 0 and the factor stays at 1.

GroundShade needs a decision as well, because Full hands it the very same grid. I leave its march alone. Its result describes the shade of one canopy on the ground, and every neighbour in a stand brings a value of its own; adding the stand there would probably darken the same patch several times over once the plants are drawn side by side. A sentence in its comment should say so, since a reader would otherwise suspect an oversight.

On the species side the setting is an optional init property next to `Sink`, with a default of 0, passed by Full when it creates the grid. The existing species definitions, including the placed pine, set nothing and so keep their shading: `Beyond` returns 0 at once and adding 0 to `tau` changes no value. The lighter tiers should follow the full tier, because BuildTiers takes its shading from the mesh and grid that Full returns, though I still have to check that on a real species.

Tests should first pin the default: a mesh baked through a plain grid and through one with a crowding of 0 must have identical `Colors`. A second should bake a simple upright model with a crowding of 1 and require that no vertex gets brighter and that some low, outward-facing vertex gets darker. `Beyond` deserves direct checks with the numbers above, plus a level direction returning a finite value. Finally, `GroundShade` should come out equal with and without crowding.

@@ -10,10 +10,45 @@
 {
     public const float FoliageCover = .12f, SolidCover = .20f, GroundBounce = .45f, Floor = .20f;
     /// <summary>
-    /// Out-of-grid points return -1. The uint casts send negative indices past the upper bound too,
-    /// so one compare per axis covers both sides. X varies fastest in the flat index.
+    /// The plant's own cover as a density grid, plus an even layer of neighbours around it.
     /// </summary>
-    public sealed class Occluders { public Vector3 Origin; public float Cell; public int Nx, Ny, Nz; public float[] Density = Array.Empty<float>(); public int Index(Vector3 p) { var f=(p-Origin)/Cell; int i=(int)MathF.Floor(f.X),j=(int)MathF.Floor(f.Y),k=(int)MathF.Floor(f.Z); return (uint)i>=(uint)Nx||(uint)j>=(uint)Ny||(uint)k>=(uint)Nz?-1:(k*Ny+j)*Nx+i; } }
+    public sealed class Occluders
+    {
+        public Vector3 Origin; public float Cell; public int Nx, Ny, Nz;
+        public float[] Density = Array.Empty<float>();
+
+        /// <summary>
+        /// Optical depth per unit length of the neighbours outside the grid, and the height they
+        /// reach. A density of 0 means the plant stands alone.
+        /// </summary>
+        public float StandDensity, StandTop;
+
+        /// <summary>
+        /// Out-of-grid points return -1. The uint casts send negative indices past the upper bound too,
+        /// so one compare per axis covers both sides. X varies fastest in the flat index.
+        /// </summary>
+        public int Index(Vector3 p)
+        {
+            var f=(p-Origin)/Cell;
+            int i=(int)MathF.Floor(f.X),j=(int)MathF.Floor(f.Y),k=(int)MathF.Floor(f.Z);
+            return (uint)i>=(uint)Nx||(uint)j>=(uint)Ny||(uint)k>=(uint)Nz?-1:(k*Ny+j)*Nx+i;
+        }
+
+        /// <summary>
+        /// Optical depth a ray still has to cross among the neighbours once it has left the grid
+        /// at p, heading along the unit vector dir.
+        /// </summary>
+        public float Beyond(Vector3 p,Vector3 dir)
+        {
+            if(StandDensity<=0)return 0;
+            // Upward rays stay in the stand until they clear its tops, downward ones until they
+            // reach the ground at y=0.
+            float height=dir.Y>0?StandTop-p.Y:Min(p.Y,StandTop);
+            if(height<=0)return 0;
+            // The lower bound on the slope keeps the path of a level ray finite.
+            return StandDensity*height/Max(Abs(dir.Y),.01f);
+        }
+    }
     /// <summary>
     /// Spiral sphere directions: Y steps evenly from just under 1 to just over -1, and each
     /// direction turns by the golden angle. About half of them point upward.
@@ -21,7 +56,11 @@
     static Vector3[] MakeDirs(int n){ var r=new Vector3[n]; for(int i=0;i<n;i++){ float z=1-2*(i+.5f)/n,rr=Sqrt(1-z*z),t=i*2.39996313f; r[i]=new Vector3(rr*Cos(t),z,rr*Sin(t)); } return r; }
     static readonly Vector3[] Dirs = MakeDirs(32);
 
-    public static Occluders Grid(PlantMesh m)
+    /// <summary>
+    /// Spreads the mesh's cover into a density grid. Crowding is how thick the surrounding plants
+    /// are as a share of this plant's own mean density; 0 leaves it standing alone.
+    /// </summary>
+    public static Occluders Grid(PlantMesh m,float crowding=0)
     {
         // The cell is a fourteenth of the largest extent, but never under .03. For example, a
         // 2.8-tall tree gets .2 cells.
@@ -56,6 +95,12 @@
         for(int i=0;i<acc.Length;i++)acc[i]*=inv;
         // One thin smoothing pass per axis removes dot artefacts.
         Smooth(acc,g.Nx,g.Ny,g.Nz,1,g.Nx);Smooth(acc,g.Nx,g.Ny,g.Nz,g.Nx,g.Ny);Smooth(acc,g.Nx,g.Ny,g.Nz,g.Nx*g.Ny,g.Nz);
+        // The neighbours are taken to be the same plant: equally tall, and as dense as this one is
+        // on average. The grid's empty cells count as the gaps between plants.
+        if(crowding>0){
+            g.StandDensity=crowding*acc.Sum()/acc.Length;
+            g.StandTop=hi.Y;
+        }
         return g;
     }
 
@@ -76,7 +121,9 @@
                     var q=p+l*t;
                     // Points below y=0 are under the ground plane.
                     if(q.Y<0){ lit=GroundBounce;break; } // through the surface → only ground-bounced light gets there
-                    int ix=g.Index(q);if(ix<0)break;
+                    int ix=g.Index(q);
+                    // Past the grid only the surrounding stand is left, crossed in one go.
+                    if(ix<0){ tau+=g.Beyond(q,l);break; }
                     tau+=g.Density[ix]*step;t+=step;
                 }
                 direct+=ndl*lit*Exp(-tau); area+=ndl;
@@ -91,6 +138,8 @@
 
     /// How much the canopy shades the ground around the base: the mean occluded
     /// share of the upper sky, taken at the centre and at four points on a ring.
+    /// Only the plant's own canopy counts, even in a crowded stand, because each
+    /// neighbour brings a ground shade of its own.
     public static PlantMesh GroundShade(PlantMesh m, Occluders g)
     {
         if(m.VertexCount==0)return m;
@@ -254,7 +303,7 @@
     (PlantMesh Mesh, PlantShading.Occluders Grid) Full(ulong seed)
     {
         var mesh=_generate(seed,0);
-        var g=PlantShading.Grid(mesh);
+        var g=PlantShading.Grid(mesh,Crowding);
         PlantShading.Bake(mesh,g);
         PlantShading.GroundShade(mesh,g);
         return (mesh,g);
@@ -278,4 +327,10 @@
     public float Radius { get; init; } = .6f;
     public int Variants { get; init; } = 3;
     public float Sink { get; init; } = .06f;
+    /// <summary>
+    /// How thickly the species grows among its own kind, for the baked shading only. 0 shades it
+    /// as a lone plant; 1 surrounds it with neighbours as dense as itself, which darkens the lower
+    /// parts and leaves the top open.
+    /// </summary>
+    public float Crowding { get; init; } = 0f;
 }
